The main-screen tests cover Start with an empty picture list, and Back after the image screen was opened. They do not check that a second tap works once the list has been reloaded. They also do not check Back when the main screen is the only activity. Both edge cases need pinning down.

Today the empty-list test clears `Utility.imagelist`, taps Start and checks two things: the main activity is still on top, and the list holds 36 pictures again. It does not show that this recovery helps the user. If the reload filled the list but Start still refused to open the image screen, the test would pass. The Back test always opens the image screen first. So the simplest case, where Back is pressed with nothing above the main screen, is never exercised, even though it is the first thing a user can do after launch.

I want two new facts rather than changes to the existing ones. I do not want to stretch the empty-list test, because its name and its assertions describe one tap. A separate test that taps twice reads more clearly. The first tap, on the emptied list, leaves the main activity on top. The second tap, on the reloaded list, puts an `ImageActivity` on top with two activities on the back stack. That matches what the plain Start test expects. For Back, a separate test launches and calls `OnBackPressed` at once, then expects `Device.BackStack` to be empty, the same end state the existing Back test checks.

Example: with the list cleared, the first tap leaves `Device.Top` as main and refills the list to 36. The second tap opens the image screen, so `Device.BackStack.Count` is 2. For Back alone, the stack goes from one entry, the main activity, to none. If Back only finished activities above the main screen and skipped the main one, the new test would catch it.

The devices' state lives in statics and parallel runs are turned off, so each test starts from its own `Launch()`. The Start test uses the existing `Tap` helper, so a button without a listener still fails. No existing assertion is dropped or weakened, and the helpers that other test classes call stay unchanged.

@@ -64,6 +64,21 @@
         }
 
         [Fact]
+        public void StartAfterTheEmptyListWasReloadedOpensTheImageScreen()
+        {
+            MainActivity main = Launch();
+            Utility.imagelist.Clear();
+
+            // The first tap only reloads the list, so the second one has pictures to show.
+            Tap(main, Resource.Id.btnstart);
+            Assert.Same(main, Device.Top);
+            Tap(main, Resource.Id.btnstart);
+
+            Assert.IsType<ImageActivity>(Device.Top);
+            Assert.Equal(2, Device.BackStack.Count);
+        }
+
+        [Fact]
         public void ShareSendsTheStoreLinkThroughAChooser()
         {
             Tap(Launch(), Resource.Id.btnFeedback);
@@ -106,5 +121,15 @@
 
             Assert.Empty(Device.BackStack);
         }
+
+        [Fact]
+        public void BackOnTheMainScreenAloneFinishesIt()
+        {
+            MainActivity main = Launch();
+
+            main.OnBackPressed();
+
+            Assert.Empty(Device.BackStack);
+        }
     }
 }
